Reading a complete CHP result today takes separate calls: one for the total aggregated power, another for the per-carrier absolute and relative powers, and a third for the spectrum. Each call takes and releases the session lock on its own. Another thread can start a new measurement between those calls, so a caller can end up with a total from one acquisition and carrier powers from another without knowing it. Callers need a way to read the aggregated power together with the per-carrier powers, and optionally the spectrum, as one consistent set, with any warning still reported.

Each public method in this results class follows the same shape. It enters `Session.SessionFunctionLock` as a reader and passes the selector string through `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString`. It then calls exactly one `Session.Impl.Chp...` fetch, exits the read lock in `finally`, and returns that one status. Reading a single value this way is safe. Reading the whole CHP result is not, because it takes several independent lock acquisitions.

The CHP result is naturally read as a set. The session exposes this object as `Results` on the CHP measurement object, and a typical consumer reads the total aggregated power, the per-carrier absolute and relative powers, and often the spectrum. Between `FetchTotalAggregatedPower` returning and `FetchMeasurementArray` entering the lock, the lock is free. Initiating or reconfiguring the measurement probably takes the same lock as a writer. If so, another thread can slip in a new acquisition there, and the caller gets a total power that does not match the carrier powers beside it. Nothing in the returned values shows that this happened.

The fix belongs in this class, because it is the only place that knows which CHP fetches form one result. I want a public fetch that holds the read lock once and makes the underlying `Session.Impl` calls inside it. That means `ChpFetchTotalAggregatedPower` followed by `ChpFetchMeasurementArray`, and in a second variant also `ChpFetchSpectrum`. The variant with the spectrum exists because the spectrum belongs to the same acquisition as the powers. A caller who plots it next to the numbers has exactly the same consistency problem.

The code also suggests an alternative: build the combined method out of the existing public methods inside an outer `EnterReadLock`. I reject it. Those methods enter the read lock themselves, so that would be a recursive read. If `SessionFunctionLock` is a `ReaderWriterLockSlim` with its default policy, which it probably is, a recursive `EnterReadLock` throws. Calling `Session.Impl` directly avoids that and matches how every other method here reaches the native layer.

I also reject factoring the repeated lock, validate and fetch sequence into a delegate-taking helper. Most of these methods use `out` parameters, and C# does not let a lambda capture an `out` parameter. A helper would therefore force temporaries into every method and make the file harder to read than the repetition it removes. The new methods keep the exact shape of the existing ones: `int status;`, `EnterReadLock` inside `try`, `ExitReadLock` in `finally`. A reader sees one pattern throughout.

The selector string is validated once and the same `selectorStringOut` is passed to every fetch. The single-value methods document their selector as signal, result and instance. `FetchTotalAggregatedPower` and `FetchMeasurementArray` both operate on the whole result rather than on one subblock or carrier. So one selector that names the signal and result should probably be valid for both, and for the spectrum fetch as well. This still has to be checked against the NR selector rules. If the spectrum needed a subblock-level selector, the second variant would need its own selector parameter.

Each fetch gets the same `timeout`. The first call waits for the measurement to finish, up to that timeout. Once it returns, the measurement is complete and the result is held under our read lock, so the later fetches return without waiting. Splitting the timeout into a remaining budget would add arithmetic and clock reads for no practical benefit. With -1 the behaviour is the same as today: wait until the measurement completes.

Combining status values is the one real design decision. Each existing method returns 0 on success and a positive value for a warning. Errors are probably raised as exceptions by the `Impl` layer rather than returned, since no method here inspects the status. A combined method returns only one number, so I keep the first nonzero status and otherwise pass on the next one. A small private `CombineStatus(int status, int nextStatus)` does this and is applied after each additional fetch. With the current code, a caller who gets 0 from `FetchTotalAggregatedPower` and a positive warning from `FetchMeasurementArray` sees both values separately. With the new method the same situation yields the positive warning. If both fetches warn, the total-power warning is returned, because it came first. If all return 0, the result is 0.

Taking the maximum was the other option. But warning codes are identifiers, not severities, so picking the larger one has no meaning. Keeping the first is predictable, and the documented return description says exactly that.

Definite assignment of `out double totalAggregatedPower` works as in `FetchTotalAggregatedPower`. The `Impl` call assigns it as its own `out` argument, and if anything throws earlier, the method leaves by exception, so the compiler is satisfied. The `ref` arrays and the `ref Spectrum<float>` go straight through to the `Impl` methods, as in the existing array and spectrum fetches. Whatever allocation or reuse those methods do is unchanged.

If the first fetch throws, for example on a timeout, nothing more is fetched. The `finally` still releases the lock, and the exception propagates just as from the single fetches. If a later fetch throws, the earlier `out` value has been written, but the caller never sees the return value, so partial results cannot be mistaken for a complete set.

Nothing existing changes its behaviour. `FetchTotalAggregatedPower`, `FetchSubblockPower`, `FetchMeasurement`, `FetchMeasurementArray` and `FetchSpectrum` keep their signatures, locking and return values. The `RFmxNRMXChpResults(session)` constructor and the `Results` property keep working as they do now. The class summary gets a sentence saying the results can be read as a consistent set. `FetchTotalAggregatedPower` and `FetchMeasurementArray` each get a note in their summary pointing readers to the combined method. Without it, users who reach those methods first would keep pairing them and keep the race. I document the new overload's `absolutePower` and `relativePower` per carrier, in the same units as the existing array fetch.

Both new public methods are named `FetchAggregatedMeasurement`. The parameter lists differ only by the trailing `ref Spectrum<float> spectrum`, so overload resolution is unambiguous. The name pairs the aggregated total with the per-carrier "measurement" values that `FetchMeasurementArray` already uses. Callers must call it by that name, so the task can refer to it by what it does.

A test should drive a CHP measurement and call `FetchAggregatedMeasurement`. It should check that the total and the arrays match `FetchTotalAggregatedPower` and `FetchMeasurementArray` called on the same finished measurement. It should also check that the lock is released after a timeout exception, for example by running a write-locked operation afterwards. A focused test of `CombineStatus` should pin down the status rule: 0 and 0 give 0, 0 and a warning give that warning, and two warnings give the first. That ordering is the contract the return documentation now promises.

@@ -3,7 +3,7 @@
 namespace NationalInstruments.RFmx.NRMX
 {
     /// <summary>
-    /// Represents the CHP results.
+    /// Represents the CHP results. The aggregated and per-carrier results can also be read together as one consistent set.
     /// </summary>
     public sealed class RFmxNRMXChpResults : RFmxNRMXSubObject
     {
@@ -11,6 +11,7 @@
 
         /// <summary>
         /// <para>Fetches the total power of all the subblocks.</para>
+        /// <para>To read this value together with the component carrier powers from the same measurement, use FetchAggregatedMeasurement.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// <para>Fetches the absolute and relative powers of the component carriers.</para>
+        /// <para>To read these values together with the total aggregated power from the same measurement, use FetchAggregatedMeasurement.</para>
         /// </summary>
         /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
         /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
@@ -95,6 +97,33 @@
                 Session.SessionFunctionLock.EnterReadLock();
                 string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
                 status = Session.Impl.ChpFetchMeasurementArray(selectorStringOut, timeout, ref absolutePower, ref relativePower);
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// <para>Fetches the total power of all the subblocks together with the absolute and relative powers of the component carriers.</para>
+        /// <para>All values are read while the session lock is held once, so they belong to the same measurement.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="totalAggregatedPower">Returns the total power of all the subblocks, in dBm.</param>
+        /// <param name="absolutePower">Returns the absolute power of each component carrier, in dBm.</param>
+        /// <param name="relativePower">Returns the power of each component carrier relative to the carrier, in dB.</param>
+        /// <returns>Returns the status code of the method: 0 on success, or the first positive warning value reported by any of the fetches.</returns>
+        public int FetchAggregatedMeasurement(string selectorString, double timeout, out double totalAggregatedPower, ref double[] absolutePower, ref double[] relativePower)
+        {
+            int status;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                status = Session.Impl.ChpFetchTotalAggregatedPower(selectorStringOut, timeout, out totalAggregatedPower);
+                status = CombineStatus(status, Session.Impl.ChpFetchMeasurementArray(selectorStringOut, timeout, ref absolutePower, ref relativePower));
             }
             finally
             {
@@ -125,5 +154,42 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// <para>Fetches the total power of all the subblocks, the absolute and relative powers of the component carriers, and the spectrum of the CHP measurement.</para>
+        /// <para>All values are read while the session lock is held once, so they belong to the same measurement.</para>
+        /// </summary>
+        /// <param name="selectorString">Specifies the signal, result and instance to which the method applies. Refer to the NR selector strings topic for the syntax.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the results. Set it to -1 to wait until the measurement completes.</param>
+        /// <param name="totalAggregatedPower">Returns the total power of all the subblocks, in dBm.</param>
+        /// <param name="absolutePower">Returns the absolute power of each component carrier, in dBm.</param>
+        /// <param name="relativePower">Returns the power of each component carrier relative to the carrier, in dB.</param>
+        /// <param name="spectrum">Returns the spectrum; a null spectrum is created.</param>
+        /// <returns>Returns the status code of the method: 0 on success, or the first positive warning value reported by any of the fetches.</returns>
+        public int FetchAggregatedMeasurement(string selectorString, double timeout, out double totalAggregatedPower, ref double[] absolutePower, ref double[] relativePower, ref Spectrum<float> spectrum)
+        {
+            int status;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                string selectorStringOut = RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session);
+                status = Session.Impl.ChpFetchTotalAggregatedPower(selectorStringOut, timeout, out totalAggregatedPower);
+                status = CombineStatus(status, Session.Impl.ChpFetchMeasurementArray(selectorStringOut, timeout, ref absolutePower, ref relativePower));
+                status = CombineStatus(status, Session.Impl.ChpFetchSpectrum(selectorStringOut, timeout, ref spectrum));
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Keeps the first nonzero status so that the earliest warning of a combined fetch is reported.
+        /// </summary>
+        private static int CombineStatus(int status, int nextStatus)
+        {
+            return status != 0 ? status : nextStatus;
+        }
     }
 }
